Rectangles placed directly in a Canvas vanish when the Canvas is converted to a drawing, so icons built from paths and rectangles lose parts silently. Rectangles with an explicit width and height should appear at their Canvas.Left and Canvas.Top position, with fill, stroke and rounded corners intact.

ToDrawingGroup walks canvas.Children and acts on two kinds of element only: a nested Canvas and a Path. Everything else reaches the else branch and its continue, so a Rectangle contributes nothing and the caller gets no sign of it. Rectangles are common in icon artwork as backplates, bars and frames, so the result can be visibly incomplete. The comment above the loop records this as the present rule, and it has to change with the behaviour, as does the file's opening summary, which speaks of path drawings only.

A rectangle cannot go the way a Path does, because it has no Data to hand over; its geometry has to be built from its size, corner radii and position. The existing ToDrawing for a general Shape copies only Fill and leaves Geometry unset, so sending rectangles there would still draw nothing. I prefer a private helper to another public ToDrawing overload, since a new overload could change which method existing calls on a Rectangle bind to. Canvas.Left and Canvas.Top must be read, or several bars would all pile up at the origin.

The stroke needs care. A WPF Rectangle paints its stroke inside its Width and Height, while a GeometryDrawing centres the pen on the outline, so I inset the geometry by half the thickness. Take a 10 x 10 rectangle at Left 4, Top 6 with a stroke of thickness 2: today the group gets no child for it; afterwards it gets a geometry at 5, 7 sized 8 x 8, whose painted outer edge runs from 4, 6 to 14, 16. With no Stroke the inset is zero and the geometry is 4, 6, 10 x 10.

Unset Left or Top reads as NaN and counts as 0. A rectangle without an explicit Width or Height stays skipped, because there is no size to build from. Canvas.Right and Canvas.Bottom are not considered, and nested canvases and paths are added just as before. One visible consequence is that a group's bounds can grow where a rectangle extends past the paths, which probably matters to any caller that sizes from those bounds. Tests should pin down both examples, the unset position, the skipped unsized rectangle, child order among paths and rectangles, and a stroke thicker than the rectangle, where the size clamps at 0.

@@ -1,6 +1,6 @@
 /*
  * Turns XAML vector content into WPF drawings. Canvas trees become nested DrawingGroups of path
- * drawings, and a Viewbox's single child becomes a DrawingImage. A Windows Icon becomes an
+ * and rectangle drawings, and a Viewbox's single child becomes a DrawingImage. A Windows Icon becomes an
  * ImageSource. XamlDrawingExtension parses a XAML string when the markup is loaded and runs the
  * result through XamlToDrawing with an optional size, so vector art can be used as an Image
  * source.
@@ -21,19 +21,37 @@
         {
             DrawingGroup group = new DrawingGroup();
 
-            // Child Canvases are converted recursively into nested groups and Paths become single
-            // drawings; any other element placed directly in a Canvas is skipped.
+            // Child Canvases are converted recursively into nested groups, and Paths and Rectangles
+            // with an explicit size become single drawings; any other element placed directly in a
+            // Canvas is skipped.
             foreach (var item in canvas.Children)
             {
                 if (item is Canvas child)
                     group.Children.Add(child.ToDrawingGroup());
                 else if (item is System.Windows.Shapes.Path path)
                     group.Children.Add(path.ToDrawing());
+                else if (item is System.Windows.Shapes.Rectangle rect && !double.IsNaN(rect.Width) && !double.IsNaN(rect.Height))
+                    group.Children.Add(ToPlacedDrawing(rect));
                 else
                     continue;
             }
 
             return group;
+        }
+
+        private static GeometryDrawing ToPlacedDrawing(System.Windows.Shapes.Rectangle rect)
+        {
+            // An unset Canvas.Left or Canvas.Top is NaN and counts as 0. A Rectangle paints its
+            // stroke inside its size, so the outline is inset by half the stroke thickness.
+            double left = Canvas.GetLeft(rect);
+            double top = Canvas.GetTop(rect);
+            double stroke = rect.Stroke == null ? 0 : rect.StrokeThickness;
+            Rect outline = new Rect(
+                (double.IsNaN(left) ? 0 : left) + stroke / 2,
+                (double.IsNaN(top) ? 0 : top) + stroke / 2,
+                System.Math.Max(0, rect.Width - stroke),
+                System.Math.Max(0, rect.Height - stroke));
+            return new GeometryDrawing(rect.Fill, new System.Windows.Media.Pen(rect.Stroke, rect.StrokeThickness), new RectangleGeometry(outline, rect.RadiusX, rect.RadiusY));
         }
 
         public static GeometryDrawing ToDrawing(this System.Windows.Shapes.Path path)
